When an MRU location is rejected, the message does not help the user correct it. An out-of-range coordinate only produces "X coordinate out of range." (likewise for Y and Z), although each axis has a different limit. The message about the arm to the navigation reference point is the same for all three axes, so it does not say which coordinate to change.

Out-of-range messages should state the accepted interval in the distance unit the arm message already uses, and arm messages should name the offending axis. Which values are accepted or rejected must not change.

The three coordinate validators share one scheme. Each first rejects NaN and anything whose magnitude is above a fixed limit, then asks the model for the arm from a point that holds only that one coordinate and compares the matching component with MAX_MRU_ARM. The checks themselves are sound. What falls short is the text they hand back: both failure stages know exactly what went wrong, and both leave most of it out.

In the first stage the limits are bare literals in the conditions: 500 for X, 200 for Y and 100 for Z. The message beside each one says only that the coordinate is out of range. Because the limits differ by axis, someone who has just had a value refused cannot guess the bound from experience with another field and has to find it by trial. In the second stage the opposite is missing. The limit of 150 is given, properly formatted, but the sentence is identical in all three validators, so the axis is lost even though each validator tests exactly one component.

Take z = 120. Today it fails the first stage with "Z coordinate out of range." With the new wording, and assuming Distance is displaying metres with the unit text "m", the user reads "Z coordinate must be between -100m and 100m." Now take y = 180 with a reference point that puts the Y component of the arm at 165. The value passes the 200 limit and fails the 150 one. Today the text is "Arm from NRP to MRU cannot exceed 150m" for a reference point called NRP; afterwards it is "Y component of the arm from NRP to MRU cannot exceed 150m". The second form also makes it clear that the limit applies per axis and not to the total length of the arm, which the present sentence could easily be taken to mean.

I want the limit in the condition and the limit in the message to come from the same place; otherwise a later adjustment to one quietly makes the other wrong. So the three literals become constants next to MAX_MRU_ARM, declared as float like it. That keeps the call to Distance.FormatDistance the same as the one already made with the arm limit. The values 500, 200 and 100 are exact in single precision, so comparing a double against them gives the same answer as before, including at the boundary, where a coordinate equal to the limit still passes the first stage.

I build the texts in two small helpers, one for the interval and one for the arm, each taking the axis name. Writing longer format strings in place would work, but the arm sentence already exists in three identical copies, and adding an axis to each by hand invites them to drift apart. I don't go further and fold the three validators into one: they differ in which component they fill and read, and merging them would put the checks at risk for a change that is only about wording. I also leave the computed arm out of the message, since naming the axis and the bound is enough to act on.

The interval has to go through Distance rather than being written as a plain number. The arm message already formats its limit that way, and if the display unit is something other than metres, a raw 500 would contradict it. The formatted limit may be rounded in such a unit; that probably matters little, but I should check how many decimals FormatDistance produces. NaN takes the same first-stage branch and gets the interval text, which still reads sensibly for input that is not a usable number.

The return values, the order of the two stages and the out parameter all stay as they are, so whoever consumes the validators only sees different text. The screen tests I know of construct the controller from a view and a model and assign its Product, and none of that touches these messages. Any other code that matches on the old wording would need updating, and that still has to be checked. The comment on the Z validator quotes the old sentence as its example, so it has to change too.

A test should pin down, for each axis, that a value just beyond its limit yields a message with that axis and that limit, and that a value exactly on the limit is not refused by the first stage. It should also cover NaN, and an arm failure on each axis in turn, checking that the letter in the text matches the coordinate that was supplied.

@@ -44,6 +44,14 @@
         /// </summary>
         const float MAX_MRU_ARM = 150;
 
+        /// <summary>
+        /// Largest accepted magnitude of each entered coordinate, tested before the arm. The same
+        /// values are formatted with Distance for the range messages.
+        /// </summary>
+        const float MAX_X_COORDINATE = 500;
+        const float MAX_Y_COORDINATE = 200;
+        const float MAX_Z_COORDINATE = 100;
+
         IMRUGeometryModel _model;
         IMRUGeometryView _view;
         /// <summary>
@@ -296,20 +304,38 @@
         }
 
         /// <summary>
+        /// Message for a coordinate that fails the first validation stage. It names the axis and
+        /// gives the accepted interval, formatted with the Distance helpers.
+        /// </summary>
+        static string FormatCoordinateRangeError(string axis, float limit)
+        {
+            return string.Format(ENFormat.FrameworkCulture, "{0} coordinate must be between -{1}{2} and {1}{2}.", axis, Distance.FormatDistance(limit), Distance.Unit(1));
+        }
+
+        /// <summary>
+        /// Message for a coordinate that fails the arm stage. It names the axis and the navigation
+        /// reference point, and formats the limit with the Distance helpers.
+        /// </summary>
+        string FormatArmError(string axis)
+        {
+            return string.Format(ENFormat.FrameworkCulture, "{0} component of the arm from {1} to MRU cannot exceed {2}{3}", axis, _model.NavReferencePoint.Name, Distance.FormatDistance(MAX_MRU_ARM), Distance.Unit(1));
+        }
+
+        /// <summary>
         /// Two stages. The value is first limited to an absolute magnitude of 100, and NaN needs
         /// its own test because Math.Abs(NaN) &gt; 100 is false. The model then computes the arm
         /// from a point holding only Z, and only the Z component is compared with MAX_MRU_ARM.
-        /// Example: z = 120 fails the first stage with "Z coordinate out of range."
+        /// Example: z = 120 fails the first stage, and the message gives the accepted interval.
         /// </summary>
         bool ValidateZCoordinate(double zCoordinate, out string errorMessage)
         {
             bool isPositionAccepted = false;
             errorMessage = string.Empty;
 
-            if (double.IsNaN(zCoordinate) || Math.Abs(zCoordinate) > 100)
+            if (double.IsNaN(zCoordinate) || Math.Abs(zCoordinate) > MAX_Z_COORDINATE)
             {
                 isPositionAccepted = false;
-                errorMessage = "Z coordinate out of range.";
+                errorMessage = FormatCoordinateRangeError("Z", MAX_Z_COORDINATE);
             }
             else
             {
@@ -320,9 +346,7 @@
                 if (Math.Abs(_model.CalculateArmToReferencePoint(newPoint).Z) > MAX_MRU_ARM)
                 {
                     isPositionAccepted = false;
-                    // The message names the navigation reference point and formats the limit with
-                    // the Distance helpers under the framework culture.
-                    errorMessage = string.Format(ENFormat.FrameworkCulture, "Arm from {0} to MRU cannot exceed {1}{2}", _model.NavReferencePoint.Name, Distance.FormatDistance(MAX_MRU_ARM), Distance.Unit(1));
+                    errorMessage = FormatArmError("Z");
                 }
                 else
                 {
@@ -342,10 +366,10 @@
             bool isPositionAccepted = false;
             errorMessage = string.Empty;
 
-            if (double.IsNaN(yCoordinate) || Math.Abs(yCoordinate) > 200)
+            if (double.IsNaN(yCoordinate) || Math.Abs(yCoordinate) > MAX_Y_COORDINATE)
             {
                 isPositionAccepted = false;
-                errorMessage = "Y coordinate out of range.";
+                errorMessage = FormatCoordinateRangeError("Y", MAX_Y_COORDINATE);
             }
             else
             {
@@ -354,7 +378,7 @@
                 if (Math.Abs(_model.CalculateArmToReferencePoint(newPoint).Y) > MAX_MRU_ARM)
                 {
                     isPositionAccepted = false;
-                    errorMessage = string.Format(ENFormat.FrameworkCulture, "Arm from {0} to MRU cannot exceed {1}{2}", _model.NavReferencePoint.Name, Distance.FormatDistance(MAX_MRU_ARM), Distance.Unit(1));
+                    errorMessage = FormatArmError("Y");
                 }
                 else
                 {
@@ -374,10 +398,10 @@
             bool isPositionAccepted = false;
             errorMessage = string.Empty;
 
-            if (double.IsNaN(xCoordinate) || Math.Abs(xCoordinate) > 500)
+            if (double.IsNaN(xCoordinate) || Math.Abs(xCoordinate) > MAX_X_COORDINATE)
             {
                 isPositionAccepted = false;
-                errorMessage = "X coordinate out of range.";
+                errorMessage = FormatCoordinateRangeError("X", MAX_X_COORDINATE);
             }
             else
             {
@@ -386,7 +410,7 @@
                 if (Math.Abs(_model.CalculateArmToReferencePoint(newPoint).X) > MAX_MRU_ARM)
                 {
                     isPositionAccepted = false;
-                    errorMessage = string.Format(ENFormat.FrameworkCulture, "Arm from {0} to MRU cannot exceed {1}{2}", _model.NavReferencePoint.Name, Distance.FormatDistance(MAX_MRU_ARM), Distance.Unit(1));
+                    errorMessage = FormatArmError("X");
                 }
                 else
                 {
